When the page has no current service application, this control still renders its format text with an empty string in place of {0}. The result is a dangling sentence such as "Settings for " with nothing after it. Page authors need a way to supply a separate, optional text that is shown only when there is no id or name to insert. This text should be encoded and tolerate braces exactly as the normal text does. Pages that do not set it must render exactly as they do today.

Render reads the current application id once, because that call loads metadata. It then picks either the application name, when UseRauApplicationName is set, or the id as a string when the id is not Guid.Empty. Otherwise it keeps string.Empty. That value becomes the single element of args. The format text and the argument are encoded according to EncodeMethod, and String.Format runs, with a retry through EscapeForStringFormat if the first attempt throws FormatException. The comment in the name branch already admits the gap: when neither the name nor a non-empty id applies, {0} becomes an empty string.

That empty substitution is the weakness. A format text is written as a sentence around the id or name, for example "Settings for {0}". With Guid.Empty and UseRauApplicationName false, HtmlEncode gives "Settings for " followed by nothing. The control has no way to say "there is no application here" in its own words. A page author who wants that today has to wrap the control in their own conditional markup, and that markup would repeat the same metadata lookup the comment warns about.

I want an optional second text, exposed as a property named NoApplicationFormatText, backed by a plain field like FormatText and UseRauApplicationName rather than by ViewState. When the id or name that Render settles on is null or empty, and this property is not null or empty, it is rendered in place of FormatText. If the property is unset, nothing changes: FormatText is formatted with an empty {0}, exactly as now. This keeps every existing page byte-for-byte the same.

The choice of text happens after serviceApplicationId has been computed. So the lookup logic stays untouched: the name branch still calls GetRauApplicationByQspAppId whatever currentAppId holds, and the id branch still compares against Guid.Empty. I test with string.IsNullOrEmpty rather than comparing against Guid.Empty, because in the name branch the signal of "no application" is the name, not the id. A null Name counts as missing too.

The outer guard stays as it is. Nothing is written when FormatText is null or empty, even if the fallback is set. I considered letting the fallback stand alone, but that would turn a control that today renders nothing into one that renders something, for a configuration no page uses yet. It would also make the guard's meaning depend on a lookup result. The Render summary will say plainly that the fallback only replaces a non-empty FormatText.

The fallback has to be treated exactly like FormatText: encoded with the same EncodeMethod and run through the same String.Format with the same escaping retry. Otherwise a fallback with an apostrophe inside a script literal, or an ampersand in HTML, would break the page. Duplicating the switch and the try/catch for a second text would be the obvious but poor path.

So I pull the body of Render into three private helpers. FormatWithApplication takes an unencoded format text and the unencoded id or name. It builds args, encodes both, and does the format-and-retry, returning the string to write. EncodeFormatText holds the per-method encoding of the format text. EncodeArgument holds the encoding of the value that goes into {0}.

Splitting the encoding in two follows the existing switch precisely, and the asymmetries must survive. For HtmlEncodeAllowSimpleTextFormatting, the format text goes through HtmlEncodeAllowSimpleTextFormatting but the argument through plain HtmlEncode, so the application name cannot carry markup. For None, the argument is left as is. For an EncodeMethod value outside the four cases, the present switch leaves ptFormatText null and args[0] unencoded. EncodeFormatText therefore returns null in its default case and EncodeArgument returns the value unchanged. String.Format then fails the same way it fails today. I do not want a refactor to quietly change behaviour for odd values.

The format step keeps its comment about args having one element. EscapeForStringFormat is untouched and applies to whichever text is chosen. Take a fallback of "Select {an} application" under HtmlEncode. The first String.Format throws FormatException. The escape doubles the braces to "Select {{an}} application", and the retry yields "Select {an} application". A {0} written into the fallback is legal and simply becomes the empty string, which is the same rule FormatText follows. The class summary, the Render summary and the comment in the name branch all need to mention the fallback, since they currently say {0} just becomes empty. The EncodeMethod summary should say it governs the fallback as well.

Some concrete values show the result. FormatText is "Settings for {0}", UseRauApplicationName is false, the id is Guid.Empty, and EncodeMethod is unset, so HtmlEncode applies. Today the output is "Settings for ". With NoApplicationFormatText set to "No service application is selected.", the output becomes "No service application is selected.". With it unset, the output is still "Settings for ". With a non-empty id, both configurations render "Settings for " followed by the id's ToString form.

Now take UseRauApplicationName true, a lookup whose Name is an empty string, EcmaScriptStringLiteralEncode, and the fallback "Don't know which application". Today the control renders FormatText with {0} empty. Afterwards it renders the fallback, run through EcmaScriptStringLiteralEncode, so the apostrophe is escaped for the literal, just as it would be in FormatText.

EncodeMethod is now read from ViewState twice per render instead of once, once in each encoder. That read is a dictionary lookup returning the same value, so I accept it in exchange for two small, independently readable encoders. No other file references these members. The new property is additive and every existing member keeps its name and type. Pages declaring the control in markup need nothing new.

Tests should pin down several things. With the fallback unset, output is identical to today for an empty id and for a non-empty id, under all four encode methods. With the fallback set, it appears only when the id or name is null or empty, and it is encoded per method, including the plain HtmlEncode of the argument under HtmlEncodeAllowSimpleTextFormatting. Stray braces in the fallback are escaped on retry. An empty FormatText still writes nothing even when the fallback is set.

@@ -9,15 +9,19 @@
 {
     /// <summary>
     /// this class mirrors FormattedString in that it works on readandunderstood application metadata
+    /// When no application applies, NoApplicationFormatText can be rendered in place of FormatText.
     /// </summary>
     public class FormattedStringWithRauApplicationId : SPControl
     {
         bool m_useRauApplicationName = false;
         string m_formatText;
+        string m_noApplicationFormatText;
 
         /// <summary>
-        /// Writes nothing when FormatText is null or empty. The current id or name is inserted into
-        /// FormatText as argument {0}.
+        /// Writes nothing when FormatText is null or empty, even if NoApplicationFormatText is set.
+        /// The current id or name is inserted into FormatText as argument {0}. When that id or name
+        /// is null or empty and NoApplicationFormatText is set, NoApplicationFormatText is rendered
+        /// instead, encoded and formatted the same way.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -32,7 +36,7 @@
                 {
                     // When UseRauApplicationName is set, the name is used whatever currentAppId
                     // holds. When neither the name nor a non-empty id applies, {0} becomes an
-                    // empty string.
+                    // empty string, unless NoApplicationFormatText replaces FormatText below.
                     serviceApplicationId = ZenveraAdminPageBase.GetRauApplicationByQspAppId(HttpContext.Current.Request, false ).Name;
                 }
                 else if (Guid.Empty != currentAppId)
@@ -40,46 +44,83 @@
                     serviceApplicationId = currentAppId.ToString();
                 }
 
-                String[] args = { serviceApplicationId }; // our single component array of strings
- 
-                string ptFormatText = null;
- 
-                // The format text and the id or name substituted into it are encoded alike.
-                switch (EncodeMethod)
+                // When no application applies and NoApplicationFormatText is set, that text
+                // replaces FormatText. Otherwise FormatText is rendered with {0} as chosen above.
+                string formatText = FormatText;
+                if (string.IsNullOrEmpty(serviceApplicationId) && !string.IsNullOrEmpty(NoApplicationFormatText))
                 {
-                    case SPEncodeMethod.None:
-                        ptFormatText = FormatText; 
-                        break;
-                    case SPEncodeMethod.HtmlEncode:
-                        ptFormatText = SPHttpUtility.HtmlEncode(FormatText);
-                        args[0] = SPHttpUtility.HtmlEncode(serviceApplicationId);
-                        break;
-                    case SPEncodeMethod.HtmlEncodeAllowSimpleTextFormatting:
-                        ptFormatText = SPHttpUtility.HtmlEncodeAllowSimpleTextFormatting(FormatText);
-                        args[0] = SPHttpUtility.HtmlEncode(serviceApplicationId);
-                        break;
-                    case SPEncodeMethod.EcmaScriptStringLiteralEncode:
-                        ptFormatText = SPHttpUtility.EcmaScriptStringLiteralEncode(FormatText);
-                        args[0] = SPHttpUtility.EcmaScriptStringLiteralEncode(serviceApplicationId);
-                        break;
+                    formatText = NoApplicationFormatText;
                 }
- 
-                string formattedText = string.Empty;
-                try
-                {
-                    // args has one element, so only {0} may appear. Any other brace text raises
-                    // FormatException and is retried after escaping.
-                    formattedText = String.Format(System.Globalization.CultureInfo.InvariantCulture, ptFormatText, args);
-                }
-                catch (FormatException)
-                {
-                    formattedText = String.Format(System.Globalization.CultureInfo.InvariantCulture, this.EscapeForStringFormat(ptFormatText), args);
-                }
- 
-                writer.Write(formattedText);
+
+                writer.Write(this.FormatWithApplication(formatText, serviceApplicationId));
             }
         }
  
+        /// <summary>
+        /// Encodes the format text and the id or name alike and inserts the id or name as {0}.
+        /// </summary>
+        /// <param name="formatText">FormatText or NoApplicationFormatText, not yet encoded.</param>
+        /// <param name="serviceApplicationId">The id or name, not yet encoded.</param>
+        /// <returns>The text to write.</returns>
+        private string FormatWithApplication(string formatText, string serviceApplicationId)
+        {
+            String[] args = { this.EncodeArgument(serviceApplicationId) }; // our single component array of strings
+
+            string ptFormatText = this.EncodeFormatText(formatText);
+
+            string formattedText = string.Empty;
+            try
+            {
+                // args has one element, so only {0} may appear. Any other brace text raises
+                // FormatException and is retried after escaping.
+                formattedText = String.Format(System.Globalization.CultureInfo.InvariantCulture, ptFormatText, args);
+            }
+            catch (FormatException)
+            {
+                formattedText = String.Format(System.Globalization.CultureInfo.InvariantCulture, this.EscapeForStringFormat(ptFormatText), args);
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Encodes a format text according to EncodeMethod. Returns null for an unknown method.
+        /// </summary>
+        private string EncodeFormatText(string text)
+        {
+            switch (EncodeMethod)
+            {
+                case SPEncodeMethod.None:
+                    return text;
+                case SPEncodeMethod.HtmlEncode:
+                    return SPHttpUtility.HtmlEncode(text);
+                case SPEncodeMethod.HtmlEncodeAllowSimpleTextFormatting:
+                    return SPHttpUtility.HtmlEncodeAllowSimpleTextFormatting(text);
+                case SPEncodeMethod.EcmaScriptStringLiteralEncode:
+                    return SPHttpUtility.EcmaScriptStringLiteralEncode(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the id or name inserted as {0}. Simple text formatting is never allowed in it,
+        /// and it is left as is for None or an unknown method.
+        /// </summary>
+        private string EncodeArgument(string value)
+        {
+            switch (EncodeMethod)
+            {
+                case SPEncodeMethod.HtmlEncode:
+                case SPEncodeMethod.HtmlEncodeAllowSimpleTextFormatting:
+                    return SPHttpUtility.HtmlEncode(value);
+                case SPEncodeMethod.EcmaScriptStringLiteralEncode:
+                    return SPHttpUtility.EcmaScriptStringLiteralEncode(value);
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
         /// So string like: "{1} {{0}}" are formatted correctly.
         /// </summary>
@@ -95,7 +136,7 @@
         }
  
         /// <summary>
-        /// Type of encoding to be used
+        /// Type of encoding to be used for FormatText, NoApplicationFormatText and the id or name
         /// </summary>
         public SPEncodeMethod EncodeMethod
         {
@@ -117,6 +158,12 @@
         /// </summary>
         public bool UseRauApplicationName { get { return m_useRauApplicationName; } set { m_useRauApplicationName = value; } }
 
+        /// <summary>
+        /// Rendered in place of FormatText when the id or name is null or empty. When unset,
+        /// FormatText is rendered with an empty {0}.
+        /// </summary>
+        public string NoApplicationFormatText { get { return m_noApplicationFormatText; } set { m_noApplicationFormatText = value; } }
+
         public string FormatText { get { return m_formatText; } set { m_formatText = value; } } 
     }
 }
